Callers can send the agent walking, but they have no way to halt a walk early, for example when a dialogue opens or the player taps the character. A stop should freeze the agent where it stands and end the walk cleanly. It must also keep a path that is still being searched from starting the walk afterwards.

Today `MoveTo` kills `moveTweener` only so that two paths never move the transform at once. It sets `IsMoving`, turns on the walking animation and raises `OnWalkBegin` before the Seeker replies. When the path arrives, the callback runs the caller's `onPathComplete` and then `OnPathComplete`, which chains the waypoint tweens. No public member ends a walk. The only way out is to reach the last waypoint or to get a failed path, and both go through `OnTargetReached`. An outside script that wants the character to stand still can only call `MoveTo` with the current position. That starts another path search and raises `OnWalkBegin` again.

I want a public `Stop()` that kills the running tween and, if the agent was walking, calls `OnTargetReached`. That method already turns off the animation, restores the facing, clears `IsMoving` and raises `OnWalkEnd`, so a stopped walk ends the same way a finished one does. The harder case is a stop while the path request is still in flight. `IsMoving` is already true, but there is no tween to kill. When the result arrives later, the callback would start walking anyway.

I could cancel the request on the Seeker, but that depends on the pathfinding library's cancellation behaviour. A plain `pathRequest` counter is easier to reason about. `MoveTo` captures the counter's value when it asks for the path. `Stop` increments the counter. The callback returns early when the captured value no longer matches. I leave `MoveTo` itself from bumping the counter, so back-to-back `MoveTo` calls behave exactly as they do now. The stale callback skips both the caller's `onPathComplete` and `OnPathComplete`, because a caller should not be told about a path that will never be walked.

Example: `MoveTo` captures request 0 and `Stop` runs before the path returns. Today the path arrives, the tweens run and the agent walks to the target. With the counter at 1, the callback sees 0 ≠ 1 and returns. The agent stays put, and `OnWalkEnd` has already fired once from `Stop`. If `Stop` runs mid-tween, the transform stays wherever the tween left it, and the kill means no `OnComplete` fires. Calling `Stop` while idle only bumps the counter and raises no event. Tests should pin down these cases: stopping mid-path, stopping before the path arrives, a `MoveTo` after a `Stop`, and a double `Stop` that raises `OnWalkEnd` only once.

@@ -32,6 +32,7 @@
 		IsoTransform isoTransform;
 		Seeker seeker;
 		Tweener moveTweener;
+		int pathRequest;
 		public GameObject Sphere;
 
 		public bool IsMoving { get; private set; }
@@ -71,7 +72,13 @@
 
 			SetFairyPivot(targetPos);
 			
+			int request = pathRequest;
 			this.Seeker.StartPath(transform.position, targetPos, (p) => {
+				if(request != pathRequest)
+				{
+					return;
+				}
+
 				if(onPathComplete != null)
 				{
 					onPathComplete(p);
@@ -85,6 +92,26 @@
 			OnWalkBegin.Invoke();
 		}
 
+		/// <summary>
+		/// Ends the current walk where the agent stands. A path still being searched is ignored when
+		/// it arrives, so the agent does not start walking after being stopped.
+		/// </summary>
+		public void Stop()
+		{
+			pathRequest++;
+
+			if(moveTweener != null)
+			{
+				moveTweener.Kill();
+				moveTweener = null;
+			}
+
+			if(IsMoving)
+			{
+				OnTargetReached();
+			}
+		}
+
 	    void Awake ()
 	    {
 			simpleAgentDirection = new SimpleAgentDirection();
